A shipment row keeps goods charge beside goods cost, published carrier charges beside negotiated ones, and ERP freight charge beside ERP freight cost, but it offers no way to ask for the difference. Anyone who wants a margin or a negotiated saving has to subtract the columns themselves and decide what a missing amount means. The row should answer for goods margin, ERP freight margin and negotiated saving, the last both with and without handling. A missing amount must give an unknown result, never a figure based on 0. Stored columns and saved data must stay as they are.

The class stores its money fields as nullable doubles and leaves every relation between them to the reader. ShipTotalGoodsCharge and ShipTotalGoodsCost are plain auto-properties, and so are ErpFreightCharge and ErpFreightCost, and the published and negotiated charges. Each pair exists so that it can be compared, yet nothing on the row does the comparing.

The subtraction is trivial, but the treatment of null is not. A caller who writes GetValueOrDefault on both sides turns a missing cost into a cost of 0 and reports the whole charge as margin. With ShipTotalGoodsCharge at 120.5 and ShipTotalGoodsCost null, that habit yields 120.5, which looks like a real figure. I want the rule settled once, next to the fields: if either amount is unknown, the difference is unknown.

C# already provides that rule. Subtraction on two double? operands is lifted, so the result is null when either operand is null. Each new member can therefore be a single expression with no HasValue checks. For 120.5 and 80.25 the goods margin is 40.25, and for 120.5 and null it is null. Today the row gives only the two inputs in both cases.

I prefer methods to properties here. This is an Entity Framework entity whose properties stand for columns, and a computed property would need NotMapped or a reliance on conventions to stay out of the model. It could also turn up wherever the row is serialized by its properties. A method adds no column, so the table and saved rows are unaffected. I know that AutoMapper maps ShipmentInformation onto this class, and a method gives that map no new destination member to fill. The cost is that these methods cannot be translated inside a LINQ to Entities query, so a caller has to load the row first, which is how GetShipmentInformation in the repository already hands it over.

The carrier charges need slightly more care because there are two pairs, one with handling and one without. I use one method with an includeHandling argument, so that the caller has to say which pair is meant and cannot mix a published charge that includes handling with a negotiated charge that does not. With 50 published and 42.5 negotiated without handling, and 55 and 47 with handling, the method gives 7.5 for false and 8 for true. If the requested pair is incomplete, the answer is null even when the other pair is complete, because falling back would silently answer a different question.

Negative results are left as they are. A goods cost above the charge, or a negotiated charge above the published one, is information the caller needs, and clamping it to 0 would hide it. I do not round either: the amounts are doubles, and the right number of decimals depends on the currency, which these methods do not know. Nor do they apply an exchange rate. Both amounts of a pair are probably in the same currency, but that still has to be checked against the code that fills the row.

I keep the ERP freight margin apart from the negotiated saving, since one compares what the ERP charges with what it costs, and the other compares two carrier price levels. The opening comment of the file describes the money fields only as nullable doubles, so it should also say that a few methods derive differences from them and that these are not columns. Otherwise a reader could take the class for pure storage.

Tests should pin down the three outcomes for each method: a positive difference, a negative one, and null when either side alone is missing. For the saving they should also fill both pairs with different values and check that true and false select the right one, then leave one pair incomplete and check that the other is not used in its place. A model check that the table gains no column would be a sensible addition.

@@ -5,7 +5,9 @@
  * ShipTo, it carries ShipRequest_Id and TrackingNumber, but no navigation property or foreign key
  * joins the two here. Most yes/no options appear twice, as a bool column and as a companion string
  * column ending in Str, and nothing in this class keeps each pair in step. Dates and times are
- * kept as strings, and money, weight and rate fields as nullable doubles.
+ * kept as strings, and money, weight and rate fields as nullable doubles. A few methods return the
+ * difference between two stored amounts; they are not columns, and they give null when either
+ * amount is null.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -107,6 +109,15 @@
 
         public double? ShipTotalGoodsCost { get; set; }
 
+        /// <summary>
+        /// Goods charge minus goods cost, negative when the cost is the higher of the two. Null when
+        /// either amount is missing, so an unknown cost is never read as a cost of 0.
+        /// </summary>
+        public double? GetGoodsMargin()
+        {
+            return ShipTotalGoodsCharge - ShipTotalGoodsCost;
+        }
+
         public double? ShipTotalInvoiceCharge { get; set; }
 
         public double? ShipAdjTotalGoodsCharge { get; set; }
@@ -415,11 +426,35 @@
         public double? ShipmentAndHandlingNegotiatedCharge { get; set; }
 
         /// <summary>
+        /// Published charge minus negotiated charge, taken from the pair with handling or the pair
+        /// without it. Null when the requested pair is incomplete; the other pair is never used in
+        /// its place.
+        /// </summary>
+        public double? GetNegotiatedSavings(bool includeHandling)
+        {
+            if (includeHandling)
+            {
+                return ShipmentAndHandlingPublishedCharge - ShipmentAndHandlingNegotiatedCharge;
+            }
+
+            return ShipmentPublishedCharge - ShipmentNegotiatedCharge;
+        }
+
+        /// <summary>
         /// ErpFreightCharge and ErpFreightCost are separate columns from the carrier charges above.
         /// </summary>
         public double? ErpFreightCharge { get; set; }
 
         public double? ErpFreightCost { get; set; }
+
+        /// <summary>
+        /// ERP freight charge minus ERP freight cost, negative when the cost is the higher of the
+        /// two. Null when either amount is missing; the carrier charges above play no part in it.
+        /// </summary>
+        public double? GetErpFreightMargin()
+        {
+            return ErpFreightCharge - ErpFreightCost;
+        }
 
         [MaxLength(500)]
         public string BOL { get; set; }
